Every file and folder dialog in the Excel calibration import tool opens without a starting location, so users who keep records, blank templates and the merge tool in fixed places must browse back each time. Let each dialog start where that kind of item was last used, and keep the record, template and merge tool locations for later sessions. The config picker should start beside the current config file, or beside the chosen record file if there is no usable config folder. On first use, the record picker may start where the template was saved. If a location is gone, dialogs should open as they do now.

The tool shows four dialogs: one saves a blank record template, one picks a parent folder for the merge tool, and two pick workbooks. None of them is told where to start. The save dialog gets a filter and a suggested name, the folder browser is created and shown straight away, and both open dialogs set a filter, the two existence checks and single selection. Whatever location appears comes from the dialog or the platform, not from anything this tool knows.

That is awkward because the four dialogs serve different places. Calibration records probably sit in a working folder that changes slowly, the config workbook sits wherever its owner keeps it, and the merge tool is unpacked once and reopened from then on. The folder browser is the worst case: with an empty SelectedPath nothing is preselected, so reopening an already unpacked tool means walking the whole tree again.

The file already has a pattern for surviving between sessions. The config path lives in the user settings INI file under the ReportImport section, read when the view model is built and written after an import attempt that throws nothing. I follow that pattern with three more keys in the same section, one each for records, templates and the merge tool. The existing section and key stay exactly as they are, because the comment on them warns that renaming either loses the stored path.

I considered a single shared "last folder" key. It is smaller, but it makes the dialogs fight each other: unpacking the merge tool to a desktop folder would send the next record pick to the desktop. Separate keys cost two more constants and keep each dialog predictable.

The config picker needs no key of its own. CalRecordConfigFilePath already holds the current choice, so its folder is the right start. When that path is empty or its folder is gone, the folder of the chosen record file is a reasonable second guess, since the two workbooks are likely to be kept together. The moment at which the config path is saved does not change.

For the record picker I try the folder of the current record file first, then the remembered record folder, then the folder where a template was last saved. The last step helps a first-time user, who saves a blank template, fills it in and then has to find it again. Putting the current file first also means the picker behaves well within one session even if the settings file cannot be written.

Take a user who picks D:\Records\May\gauge.xls, closes the tool and opens it later. Under the present lines the new picker gets no InitialDirectory at all. Under the new lines the pick stores D:\Records\May under ImportRecordFolder, and the later picker receives that folder as its InitialDirectory, provided it still exists. CalRecordFilePath itself is not restored; only the starting place is.

For the merge tool, suppose the user chooses D:\Tools. The tool goes into the fixed subfolder below it and D:\Tools is what gets remembered, not the subfolder. That matters, because remembering the subfolder would make a plain confirmation next time nest a second copy inside the first. With the parent preselected, confirming leads back to the same directory.

Stored locations go stale: folders are renamed, drives are unplugged. Each candidate therefore passes through Directory.Exists, which answers false for null, empty or malformed text rather than throwing. If none survives, the helper returns an empty string, which is the default of both InitialDirectory and SelectedPath, so the dialog opens just as it does today. I do not erase a stale value, so a removable drive works again once it is back. An unreachable network folder may make that check slow, which I accept for a lookup that happens only when a dialog is opened.

Deriving a folder from a file path needs more care. Path.GetDirectoryName can throw on .NET Framework for illegal characters or excessive length, and the config path can come from an INI file that somebody has edited by hand. A bad value there must not stop the user from opening the very picker that would correct it, so those two exceptions turn into "no folder" and the next candidate is tried.

Saving a location is a convenience, so its failure should not spoil the main action. The helper that writes it logs an exception through Cal2Logger and carries on, without a message box. In the record picker the path is assigned before the folder is stored. For the template and the merge tool the folder is stored only after the copying has succeeded, so a target that cannot be written to is never remembered, and before Process.Start, so a workbook with no associated program still leaves its folder behind.

The two workbook pickers are the same apart from the property they assign. Adding the starting folder to both would widen that duplication, so I move the dialog setup into one helper that takes candidate folders in order and returns the chosen path, or null on cancel. The filter, both existence checks and the single selection carry over unchanged, and a cancelled dialog still leaves the current path alone.

The command handlers keep their names and signatures, and no public member appears or changes, so the view should need no adjustment. The comment at the top of the file describes what is shared through the settings file and should mention the folders too. The new constants get their own comment saying that they hold folders and that their loss is harmless, unlike the config key above them.

The dialogs are created inside the handlers, so automated coverage is limited without restructuring, which I do not want to do for this. By hand I would check that the first existing candidate wins, that a deleted folder falls through to the next one, that an illegal character in the stored config path still lets the config picker open, that cancelling stores nothing, and that records, templates and the merge tool keep independent locations after the tool is reopened.

@@ -6,6 +6,9 @@
  * background thread through ImportRecordByExcel and reports back through DispatcherInvoke. The
  * config file path is shared with later sessions through the user settings INI file: it is read
  * when the view model is built and written after an import attempt that throws no exception.
+ * The folders last used for record files, saved templates and the merge tool are kept in the same
+ * section. They are written when the user confirms the matching dialog and only decide where that
+ * dialog starts the next time.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +188,14 @@
             var dlg = new SaveFileDialog();
             dlg.Filter = LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_EXCELFILE");
             dlg.FileName = "检定记录表";
+            dlg.InitialDirectory = FirstExistingFolder(ReadFolder(KEY_IMPORTTEMPLATEFOLDER));
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // Overwrite is true, so saving over an existing file replaces it with a fresh copy
                 // of the template. Process.Start then opens the copy with whatever program the
                 // shell associates with its extension.
                 File.Copy(Cal2FileSystem.Instance.ExcelCalDataImport_CalRecordFileTemplate, dlg.FileName, true);
+                RememberFolder(KEY_IMPORTTEMPLATEFOLDER, GetFolderOfFile(dlg.FileName));
 
                 Process.Start(dlg.FileName);
             }
@@ -199,6 +204,9 @@
         private void OpenMergeTool()
         {
             var dlg = new FolderBrowserDialog();
+            // Preselects the parent folder used last time, so confirming it again leads back to
+            // the tool that was unpacked there.
+            dlg.SelectedPath = FirstExistingFolder(ReadFolder(KEY_IMPORTMERGETOOLFOLDER));
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // The subfolder name is fixed, so repeated calls with the same parent folder point
@@ -212,35 +220,120 @@
                     FileHelper.CopyDir(Cal2FileSystem.Instance.ExcelCalDataImport_MergeTool, mergeTool);
                 }
 
+                // The parent is remembered, not the tool folder itself. Otherwise the next call
+                // would nest a second copy inside the first.
+                RememberFolder(KEY_IMPORTMERGETOOLFOLDER, dlg.SelectedPath);
+
                 Process.Start(mergeTool);
             }
         }
 
         private void SelectCalRecordFile()
+        {
+            // The template folder comes last. It helps a first-time user who has just saved and
+            // filled in a blank template.
+            string filePath = PickExcelFile(
+                GetFolderOfFile(CalRecordFilePath),
+                ReadFolder(KEY_IMPORTRECORDFOLDER),
+                ReadFolder(KEY_IMPORTTEMPLATEFOLDER));
+            // If the dialog is cancelled, the current path is kept.
+            if (filePath != null)
+            {
+                CalRecordFilePath = filePath;
+                RememberFolder(KEY_IMPORTRECORDFOLDER, GetFolderOfFile(filePath));
+            }
+        }
+
+        private void SelectCalRecordConfigFile()
+        {
+            // No folder is stored here, because the config path itself is kept in the INI file.
+            string filePath = PickExcelFile(
+                GetFolderOfFile(CalRecordConfigFilePath),
+                GetFolderOfFile(CalRecordFilePath));
+            if (filePath != null)
+            {
+                CalRecordConfigFilePath = filePath;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick one existing Excel file, starting in the first of the given folders
+        /// that exists. Returns null if the dialog is cancelled.
+        /// </summary>
+        private string PickExcelFile(params string[] startFolders)
         {
             var dlg = new OpenFileDialog();
             dlg.Filter = LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_EXCELFILE");
             dlg.CheckFileExists = true;
             dlg.CheckPathExists = true;
             dlg.Multiselect = false;
-            // If the dialog is cancelled, the current path is kept. The dialog allows a single
-            // file and only one that exists.
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                CalRecordFilePath = dlg.FileName;
-            }
-        }
-
-        private void SelectCalRecordConfigFile()
-        {
-            var dlg = new OpenFileDialog();
-            dlg.Filter = LanguageHelper.Instance.GetString("LANG_MODULE_TESTCENTER_EXCELFILE");
-            dlg.CheckFileExists = true;
-            dlg.CheckPathExists = true;
-            dlg.Multiselect = false;
-            if (dlg.ShowDialog() == DialogResult.OK)
-            {
-                CalRecordConfigFilePath = dlg.FileName;
+            dlg.InitialDirectory = FirstExistingFolder(startFolders);
+
+            return dlg.ShowDialog() == DialogResult.OK ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// Returns the first folder that exists, or an empty string, which leaves the starting
+        /// location to the dialog. Null and malformed entries count as missing.
+        /// </summary>
+        private string FirstExistingFolder(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null for an empty or malformed path. The config path may come from a hand-edited
+        /// INI file, and a bad value must not keep the picker from opening.
+        /// </summary>
+        private string GetFolderOfFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetDirectoryName(filePath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private string ReadFolder(string key)
+        {
+            return INIFile.ReadINIValue(Cal2FileSystem.Instance.MySettingsFile,
+                SECTION_REPORTIMPORT, key);
+        }
+
+        /// <summary>
+        /// Stores a folder for later sessions. A failure is only logged, because the user's actual
+        /// action does not depend on it.
+        /// </summary>
+        private void RememberFolder(string key, string folder)
+        {
+            try
+            {
+                INIFile.WriteINIValue(Cal2FileSystem.Instance.MySettingsFile,
+                    SECTION_REPORTIMPORT, key, folder);
+            }
+            catch (Exception ex)
+            {
+                Cal2Logger.Instance.Exception(ex);
             }
         }
 
@@ -414,6 +507,16 @@
         const string SECTION_REPORTIMPORT = "ReportImport";
 
         const string KEY_IMPORTCONFIGPATH = "ImportConfigPath";
+
+        /// <summary>
+        /// These keys hold folders, not files, and only decide where a dialog starts. A missing or
+        /// outdated value is harmless.
+        /// </summary>
+        const string KEY_IMPORTRECORDFOLDER = "ImportRecordFolder";
+
+        const string KEY_IMPORTTEMPLATEFOLDER = "ImportTemplateFolder";
+
+        const string KEY_IMPORTMERGETOOLFOLDER = "ImportMergeToolFolder";
         #endregion
     }
 }
